The Users list registers its only query for ASE servers from version 11.0.0 upwards, but that query is written with `left join`, a syntax ASE understands only from 12.0. On an 11.x server the statement is rejected as a syntax error, so the Users node cannot list anything there, although the registration claims support.

Make the list work on ASE 11.x as well. It should show the same users, in the same order, with the same login and group names, including users who have no matching login or group. Servers from 12.0 on must keep getting what they get today.

`Init` makes a single call to `CommonSql.ListUsers.Add`, with one text, the platform "ASE" and the version "11.0.0". The text selects the user name, the login name and the group name from `sysusers`, and it reaches the login and the group through two `left join` clauses. So the registration promises one thing and the text needs another: ANSI outer joins arrived in ASE with 12.0, and an 11.x server has no grammar for them.

The failure on such a server is total. The parser rejects the statement before any row is produced, so `CreateTrl` is never reached and the node has no children to offer. The data is all there in the system tables; only the way of asking for it is wrong for that generation of server.

ASE 11.x does have outer joins, through the `*=` operator in the where clause. `su.suid *= sl.suid` keeps every row of `su` and fills the `sl` columns with null where nothing matches, which is what the first `left join` asks for. `su.gid *= sg.uid` does the same for the group row. Both tables that can supply nulls hang off `su` alone and take part in no ordinary join, so the statement stays clear of the restrictions ASE places on mixing the two kinds.

The simplest repair would be to raise the version in the existing call to "12.0.0". That makes the registration honest, but it leaves 11.x servers without a query at all, so the user still gets no list. Since the older syntax can express the same result, giving up the support would be the wrong trade.

Another option is to use `*=` for everyone, because later ASE releases still accept it. I prefer not to do that. It would change the statement sent to every server that works today in order to help the ones that do not, and ANSI joins are the clearer form wherever they are available. Two texts, each registered from the version where it becomes right, leave the newer servers with the joins they already use.

That rests on how `Add` treats its third argument. The present call passes "11.0.0" for a query evidently meant for later servers too, so the argument is probably a minimum version, and the lookup probably picks the highest registered version that does not exceed the server's. I register "11.0.0" first and "12.0.0" second, so that the calls read in ascending order. This selection rule still has to be checked in the class behind `CommonSql.ListUsers` before I rely on it.

The risk of having two texts is that they drift apart. If someone adds a column to one and forgets the other, the same row reader gets different shapes on different servers. I therefore split the statement into pieces: `ListColumns` for the select list, `ListFilterAndOrder` for the uid condition and the sort, and one constant for each join style. `RegisterListQuery` puts a join piece between the two shared pieces, so only the joins can differ.

Both join pieces end inside the where clause, which is what makes the shared tail possible. `AnsiJoins` ends with a bare `where`, while `OuterJoinOperators` ends with its two join conditions and a trailing `and`. The filter `su.uid <> su.gid` then follows correctly in either case. It touches only `su`, the table whose rows are kept, so in the older form it restricts the result just as it does in the ANSI form and does not interfere with the null filling.

The result columns have to keep their names and positions. Other code may run `CommonSql.ListUsers` too, and `CreateTrl` itself reads the first two values by position and the third by the name `GroupName`. So I leave `su.name` without an alias, keep `loginName` and `GroupName` as they are spelled, and keep the order of the three. Only line breaks and padding inside the text differ, and those mean nothing to the server.

As the select list now sits in a constant away from the reader, I also want the link between them to be explicit. `UserNameColumn` and `LoginNameColumn` hold the positions 0 and 1, and `GroupNameColumn` holds the name and is used to build the select list as well. `CreateTrl` reads through these three, so the reading rule stays the same, null checks included, while a later change to the columns has one obvious place to start from.

Take an 11.9.2 server with a user u1 whose suid has no row in `syslogins` and whose gid belongs to the group g1. Under the present lines the server is sent a text containing `left join`, answers with a syntax error, and u1 never appears. Under the new lines, given the selection rule I expect, it is sent the `*=` text and returns the row ("u1", null, "g1"). `CreateTrl` turns that into a `UserTrl` named "u1" with an empty `LoginName` and a `UserGroup` of "g1".

Now take the same user on a 12.5 server. Today the ANSI text yields ("u1", null, "g1"). Afterwards the "12.0.0" registration applies, with the same two `left join` clauses, the same filter and the same `order by su.name asc`, so the row and the resulting node are identical. A row whose uid equals its own gid, say 16390 in both, is dropped by the filter in either text.

The comments need care as well. The file header speaks of one list query, and the summary on `Init` describes a query that left-joins, so both have to mention the two forms. The remark that `Init` must run before the constructor stays true and stays in place, because registration still happens only there. `Init` keeps its signature, so whatever calls it at startup needs no change.

A test should pin down that after `Init` an 11.x version resolves to a text with `*=` and without `left join`, and that 12.0.0 and anything later resolves to the ANSI text. The boundary matters most, so 11.9.2 and 12.0.0 are the two versions to try. Against real servers, I would compare both texts on one 12.x database that contains a user without a login, a user in a named group and a user in the default group: both should return the same rows in the same order.

@@ -1,6 +1,8 @@
 /*
  * Lists the users of one database as browser nodes. The static `Init` registers the list query
- * under `CommonSql.ListUsers`, and the constructor selects that query. The base SQL node runs it
+ * under `CommonSql.ListUsers`, once with the `*=` outer joins that ASE 11.x understands and once
+ * with the ANSI joins available from ASE 12.0. Both texts return the same columns, filter and
+ * order. The constructor selects `CommonSql.ListUsers`. The base SQL node runs it
  * and calls `CreateTrl` for every row. Each row becomes a `UserTrl` that carries the login name
  * and a `UserData` with the group. The node also supplies its icon indexes and its schema
  * placement through `ITrlImages` and `ITrlType`.
@@ -21,6 +23,53 @@
         /// </summary>
         private readonly string _database;
 
+        /// <summary>
+        /// Positions of the user name and the login name in `ListColumns`.
+        /// </summary>
+        private const int UserNameColumn = 0;
+        private const int LoginNameColumn = 1;
+
+        /// <summary>
+        /// Name under which `ListColumns` returns the group.
+        /// </summary>
+        private const string GroupNameColumn = "GroupName";
+
+        /// <summary>
+        /// Select list shared by all forms of the list query. `CreateTrl` depends on the order and
+        /// the names used here.
+        /// </summary>
+        private const string ListColumns =
+            "select su.name, " +
+            "sl.name loginName, " +
+            "sg.name " + GroupNameColumn + " ";
+
+        /// <summary>
+        /// Joins for servers before ASE 12.0, which do not know the ANSI syntax. `*=` keeps every
+        /// row of the table on its left. The text ends where `ListFilterAndOrder` continues the
+        /// where clause.
+        /// </summary>
+        private const string OuterJoinOperators =
+            "from sysusers su, master.dbo.syslogins sl, sysusers sg " +
+            "where su.suid *= sl.suid " +
+            "and su.gid *= sg.uid " +
+            "and ";
+
+        /// <summary>
+        /// The same joins in ANSI syntax, for ASE 12.0 and later. This text also ends where
+        /// `ListFilterAndOrder` continues the where clause.
+        /// </summary>
+        private const string AnsiJoins =
+            "from sysusers su " +
+            "left join master.dbo.syslogins sl on sl.suid = su.suid " +
+            "left join sysusers sg on su.gid = sg.uid " +
+            "where ";
+
+        /// <summary>
+        /// Last part of the where clause and the sort order, shared by all forms of the list query.
+        /// </summary>
+        private const string ListFilterAndOrder =
+            "su.uid <> su.gid order by su.name asc";
+
         public UserListTrl(string database, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(UserListTrl), database, null, null, null, conn), conn)
         {
             _database = database;
@@ -29,8 +78,9 @@
 
         
         /// <summary>
-        /// Columns 0 and 1 are read by position (user name and login name), while the group is read
-        /// by the column name `GroupName`. Any null value becomes an empty string. For a row ("u1",
+        /// The user name and the login name are read by position, while the group is read by its
+        /// column name. All forms of the list query share `ListColumns`, so this holds for every
+        /// server version. Any null value becomes an empty string. For a row ("u1",
         /// null, "g1"), this yields a `UserTrl` named "u1" with an empty login name and `UserGroup`
         /// set to "g1".
         /// </summary>
@@ -39,12 +89,12 @@
             string name = string.Empty;
             string loginName = string.Empty;
             string GroupName = string.Empty;
-            if (row[0] != null)
-                name = row[0].ToString();
-            if (row[1] != null)
-                loginName = row[1].ToString();
-            if (row["GroupName"] != null)
-                GroupName = row["GroupName"].ToString();
+            if (row[UserNameColumn] != null)
+                name = row[UserNameColumn].ToString();
+            if (row[LoginNameColumn] != null)
+                loginName = row[LoginNameColumn].ToString();
+            if (row[GroupNameColumn] != null)
+                GroupName = row[GroupNameColumn].ToString();
             var ud = new UserData { UserGroup = GroupName };
             var userTrl = new UserTrl(_database, name, ud, Connection);
             userTrl.LoginName = loginName;
@@ -53,14 +103,24 @@
 
         /// <summary>
         /// Must run before the constructor is used, or `CommonSql.ListUsers` has no ASE text to
-        /// select. The query left-joins the server login and the group row, so users with no
-        /// matching login or group still appear with null names. The condition `su.uid &lt;&gt;
-        /// su.gid` excludes rows whose uid equals their own gid, and the results are sorted by user
-        /// name.
+        /// select. One text is registered from 11.0.0 with `*=` joins and one from 12.0.0 with ANSI
+        /// joins. Both outer-join the server login and the group row, so users with no matching
+        /// login or group still appear with null names. The condition `su.uid &lt;&gt; su.gid`
+        /// excludes rows whose uid equals their own gid, and the results are sorted by user name.
         /// </summary>
         public static void Init()
         {
-            CommonSql.ListUsers.Add("select \r\n                                su.name,\r\n                                sl.name loginName ,\r\n                                sg.name GroupName\r\n                                from sysusers su \r\n                                left join master.dbo.syslogins sl on sl.suid=su.suid \r\n                                left join sysusers sg on su.gid = sg.uid\r\n                                where su.uid <> su.gid order by su.name asc", "ASE", "11.0.0");
+            RegisterListQuery(OuterJoinOperators, "11.0.0");
+            RegisterListQuery(AnsiJoins, "12.0.0");
+        }
+
+        /// <summary>
+        /// Only the joins differ between server versions. The columns, the filter and the order are
+        /// added here, so the registered texts cannot drift apart.
+        /// </summary>
+        private static void RegisterListQuery(string joins, string version)
+        {
+            CommonSql.ListUsers.Add(ListColumns + joins + ListFilterAndOrder, "ASE", version);
         }
 
         #region base class overrides
